The engine, result and stream contracts repeat identical members: spectrum and curves per index, analysis per index, adding a peak or level, raw bytes, scale, result lists. Code that needs just one of these must be written again for every interface.

Let one consumer accept any type offering such a group, and provide the common lookups once: analysing consecutive indices, the largest spectrum value and its place, a named band or series value across results, and adding several peaks or levels. Callers, and classes implementing these members publicly, must keep compiling; explicit implementations may need a new qualifier.

IAnalysisEngine, IStreamEngine and IStreamCurves each spell out GetSpectrum and GetCurves with the same signatures, and the comment above IAnalysisEngine even says so. That comment describes what a class implementing several of them can do, but it offers nothing to the code on the other side. A method that wants a spectrum for an index has to choose one of three parameter types, and the other two do not convert to it.

The same pattern runs through the rest of the family. Analyze by index stands in IAnalysisEngine, IStreamEngine and IStreamAnalyzer. AddPeak and AddLevel stand in IAnalysisResult, IResultSet, IStreamSource, IStreamBands and IStreamLevels. Raw with AddRaw is in three interfaces, Scale in four, and the pair Count and Results in both IResultSet and IStreamState. To the compiler these are unrelated members that merely look alike, and that is the whole cause of the problem.

IHasCurve already shows the way out. IResultSet, IStreamSource, IStreamBands and IStreamLevels all extend it, so Curve and Response can be read from any of them through one type. I follow that precedent and give each repeated group its own small interface: ISpectrumSource, IIndexAnalyzer, IPeakLevelTarget, IRawStore, IScaled and IResultSeries.

I considered one wide base for all streams and result sets, but the groups do not line up. IStreamBands has a scale yet no raw bytes, IStreamSource has raw bytes yet no scale, and IStreamState has a scale and results but none of the peak and level methods. A wide base would force members onto types that do not have them today. Narrow contracts let every interface keep exactly the member set it has now.

I also considered leaving the members in place and redeclaring them over a new base with the new modifier. That leaves two slots with one name in every interface and still asks an explicit implementer for more, so it buys nothing. Moving the members up is cleaner: a call such as AddRaw on an IStreamLevels reference still finds the member by inheritance, with the same parameter name and return type.

For implementers the important case is a class with ordinary public methods. SoundSource is one: it names IAnalysisResult and has public AddPeak and AddLevel methods, whose parameters are called newPosition and newOrientation. Public methods satisfy an inherited interface member just as they satisfy a direct one, and parameter names play no part in the match, so that class needs no change.

The one source-level difference is explicit implementation. A class that writes IStreamEngine.GetSpectrum as the member name would have to qualify it with ISpectrumSource instead, because an explicit implementation must name the interface that declares the member. I still have to check whether any class does this. Assemblies built against the old shape need rebuilding as well, which is normal when all of it is one program.

I keep IIndexAnalyzer and ISpectrumSource independent of IFilterEngine, and let the engines list all of them. A consumer that only analyses by index then asks for a single method, and a test double for it stays tiny. If IFilterEngine carries other Analyze overloads, C# gathers methods from all base interfaces into one group, and a call with a single int still picks the one it fits.

Contracts alone would still leave each consumer writing the same loops, so I add a static class, MeasurementQueries, with extension methods over the shared types. Extension methods are the right form because new interface members would break every existing implementer. It also means the header can no longer claim that everything here has no behaviour, so that sentence changes, and so does the comment about the three engines.

AnalyzeRange takes a start and a count. With start 4 and count 3 it calls Analyze for 4, 5 and 6 and returns the three results in that order; today a caller writes that loop separately for IAnalysisEngine, IStreamEngine and IStreamAnalyzer. A count of 0 gives an empty list, and a negative count is rejected with ArgumentOutOfRangeException before any analysis runs. It returns a filled list and not a lazy sequence, so that enumerating it twice does not repeat the analysis.

FindSpectrumMaximum needs more care, because NaN compares false with everything. Take a spectrum with the rows NaN, -6.0 and -9.0, -6.0. A plain greater-than loop that starts from the first cell would stay at NaN for good. The new loop skips NaN, takes -6.0 at outer position 0 and inner position 1, and does not replace it with the equal value in the second row, since only a strictly greater value wins. It starts from no result at all and not from 0, so an all-negative spectrum is handled properly. When there is no usable value it returns null, because any invented position would be a lie.

CollectBands and CollectSeries work on Results through IResultSeries, so they serve a result set and a stream state alike. Each entry carries the position of its result, since otherwise a caller could not tell which results lacked the name. If three results exist and only the first and third hold a band under the given key, the answer has positions 0 and 2. I iterate over Results.Count and not over Count, because nothing in the contract promises that the two agree. A result whose BandMap or Series is null simply contributes nothing.

AddPeaks and AddLevels call the single-item method once for each item and hand back every IMergeable in order. They deliberately neither merge nor apply anything, because whether and when to do that belongs to the caller. Raw and Scale get contracts but no helper: I see no operation on them that holds for every type that has them. AddIndex, which only IResultSet and IStreamBands share, stays where it is, since two single methods hardly justify another type.

Tests should pin the range order, the empty range and the negative count, then ties, NaN, negative values and empty rows for the spectrum, and the positions reported for a band that is absent from the middle result. A small compile-time check is worth having too: one method taking ISpectrumSource, called with an IAnalysisEngine, an IStreamEngine and an IStreamCurves. That is the capability that is missing today, and it would fail to build if someone later redeclared the members separately.

@@ -1,7 +1,9 @@
 /*
- * Declares further contracts with no behaviour: a host control surface, drawing with
- * System.Drawing pens, brushes and fonts, binary read and write primitives, and a family of
- * filter, analysis and stream engines with their result, band, snapshot and grouping types.
+ * Declares further contracts: a host control surface, drawing with System.Drawing pens, brushes
+ * and fonts, binary read and write primitives, and a family of filter, analysis and stream
+ * engines with their result, band, snapshot and grouping types.
+ * Members that several engines, results and streams have in common sit in small shared
+ * contracts. The only behaviour here is MeasurementQueries, which is written against those.
  * Engines hand results back through out parameters and nested lists, and most Add methods return
  * IMergeable so their results can be passed on through Merge and Apply.
  */
@@ -129,7 +131,7 @@
         /// </summary>
         string ReadStringLength (short length);
     }
-    public interface IAnalysisResult
+    public interface IAnalysisResult : IPeakLevelTarget
     {
         int Count { get; }
         PositionVector Peak { get; }
@@ -150,8 +152,6 @@
         /// acted on through Apply.
         /// </summary>
         IMergeable AddSummary (System.Tuple<string, double> summary);
-        IMergeable AddPeak (PositionVector peak);
-        IMergeable AddLevel (AngleVector level);
         IMergeable AddBand (IBand band);
         IMergeable AddAverage (double average);
         IMergeable AddDeviation (double deviation);
@@ -209,16 +209,29 @@
         System.Collections.Generic.IList<double> GetVector ();
     }
     /// <summary>
-    /// IAnalysisEngine, IStreamEngine and IStreamCurves each declare GetSpectrum and GetCurves with
-    /// the same signatures; a class implementing several can satisfy them all with one public
-    /// method of each.
-    /// </summary>
-    public interface IAnalysisEngine : IFilterEngine
-    {
-        IResultSet State { get; }
+    /// Shared by IAnalysisEngine, IStreamEngine and IStreamCurves, so code needing only the
+    /// spectrum or the curves of an index can take any of them.
+    /// </summary>
+    public interface ISpectrumSource
+    {
         System.Collections.Generic.IList<System.Collections.Generic.IList<double>> GetSpectrum (int index);
         System.Collections.Generic.IList<System.Collections.Generic.IList<PositionVector>> GetCurves (int index);
+    }
+    /// <summary>
+    /// Shared by IAnalysisEngine, IStreamEngine and IStreamAnalyzer, the engines that return a
+    /// whole IAnalysisResult for one index.
+    /// </summary>
+    public interface IIndexAnalyzer
+    {
         IAnalysisResult Analyze (int index);
+    }
+    /// <summary>
+    /// Spectrum, curves and analysis by index come from the shared contracts; a class implementing
+    /// several engines satisfies them all with one public method of each.
+    /// </summary>
+    public interface IAnalysisEngine : IFilterEngine, IIndexAnalyzer, ISpectrumSource
+    {
+        IResultSet State { get; }
     }
     /// <summary>
     /// Shared by IResultSet, IStreamSource, IStreamBands and IStreamLevels, so code needing only
@@ -229,19 +242,46 @@
         PositionVector Curve { get; }
         AngleVector Response { get; }
     }
-    public interface IResultSet : IHasCurve
-    {
-        IMetaData Meta { get; }
+    /// <summary>
+    /// Shared by IAnalysisResult, IResultSet, IStreamSource, IStreamBands and IStreamLevels, which
+    /// all accept a peak or a level and return an IMergeable for it.
+    /// </summary>
+    public interface IPeakLevelTarget
+    {
+        IMergeable AddPeak (PositionVector peak);
+        IMergeable AddLevel (AngleVector level);
+    }
+    /// <summary>
+    /// Shared by IResultSet, IStreamSource and IStreamLevels, which expose raw bytes and accept
+    /// more of them.
+    /// </summary>
+    public interface IRawStore
+    {
+        byte[] Raw { get; }
+        IMergeable AddRaw (byte[] data);
+    }
+    /// <summary>
+    /// Shared by IResultSet, IStreamState, IStreamBands and IStreamLevels.
+    /// </summary>
+    public interface IScaled
+    {
+        double Scale { get; }
+    }
+    /// <summary>
+    /// Shared by IResultSet and IStreamState. Count is reported by the implementation and is not
+    /// promised to equal Results.Count, so loops over Results should use the latter.
+    /// </summary>
+    public interface IResultSeries
+    {
         int Count { get; }
         System.Collections.Generic.IList<IAnalysisResult> Results { get; }
-        byte[] Raw { get; }
-        double Scale { get; }
-        IMergeable AddPeak (PositionVector peak);
-        IMergeable AddLevel (AngleVector level);
+    }
+    public interface IResultSet : IHasCurve, IResultSeries, IPeakLevelTarget, IRawStore, IScaled
+    {
+        IMetaData Meta { get; }
         IMergeable AddMeta (IMetaData meta);
         IMergeable AddIndex (int index);
         IMergeable AddEntry (string name, IBand band, PositionVector position, AngleVector direction);
-        IMergeable AddRaw (byte[] data);
     }
     public interface IMetaData
     {
@@ -356,60 +396,44 @@
         bool Check (double value);
         string Describe ();
     }
-    public interface IStreamEngine : IFilterEngine
+    public interface IStreamEngine : IFilterEngine, IIndexAnalyzer, ISpectrumSource
     {
         IStreamSource Stream { get; }
-        IAnalysisResult Analyze (int index);
-        System.Collections.Generic.IList<System.Collections.Generic.IList<double>> GetSpectrum (int index);
-        System.Collections.Generic.IList<System.Collections.Generic.IList<PositionVector>> GetCurves (int index);
-    }
-    public interface IStreamSource : IHasCurve
-    {
-        byte[] Raw { get; }
+    }
+    public interface IStreamSource : IHasCurve, IPeakLevelTarget, IRawStore
+    {
         PositionVector Samples { get; }
         IStreamState Buffer { get; }
         double GetSample (int index);
         int FindIndex (double value);
         PositionVector GetBlock (int index);
-        IMergeable AddPeak (PositionVector peak);
-        IMergeable AddLevel (AngleVector level);
-        IMergeable AddRaw (byte[] data);
-    }
-    public interface IStreamState
-    {
-        int Count { get; }
+    }
+    public interface IStreamState : IResultSeries, IScaled
+    {
         IObservable Sink { get; }
-        System.Collections.Generic.IList<IAnalysisResult> Results { get; }
         System.Collections.Generic.IList<System.Tuple<double, ISample>> Pairs { get; }
         /// <summary>
         /// Pairs and Tail share one type, a list of (double, ISample) tuples.
         /// </summary>
         System.Collections.Generic.IList<System.Tuple<double, ISample>> Tail { get; }
-        double Scale { get; }
         PositionVector Peak { get; }
         /// <summary>
         /// Advance takes a count and returns IMergeable like the Add methods.
         /// </summary>
         IMergeable Advance (int count);
     }
-    public interface IStreamAnalyzer : IFilterEngine
+    public interface IStreamAnalyzer : IFilterEngine, IIndexAnalyzer
     {
         IStreamLevels Output { get; }
-        IAnalysisResult Analyze (int index);
-    }
-    public interface IStreamCurves : IFilterEngine
+    }
+    public interface IStreamCurves : IFilterEngine, ISpectrumSource
     {
         IStreamBands Curves { get; }
-        System.Collections.Generic.IList<System.Collections.Generic.IList<double>> GetSpectrum (int index);
-        System.Collections.Generic.IList<System.Collections.Generic.IList<PositionVector>> GetCurves (int index);
-    }
-    public interface IStreamBands : IHasCurve
+    }
+    public interface IStreamBands : IHasCurve, IPeakLevelTarget, IScaled
     {
         int Count { get; }
         System.Collections.Generic.IList<SoundSource> Bands { get; }
-        double Scale { get; }
-        IMergeable AddPeak (PositionVector peak);
-        IMergeable AddLevel (AngleVector level);
         IMergeable AddIndex (int index);
         /// <summary>
         /// start and end default to 0; defaults are fixed at each call site from this declaration,
@@ -417,14 +441,9 @@
         /// </summary>
         IMergeable AddBand (string name, PositionVector position, AngleVector direction, double start = 0d, double end = 0d);
     }
-    public interface IStreamLevels : IHasCurve
+    public interface IStreamLevels : IHasCurve, IPeakLevelTarget, IRawStore, IScaled
     {
         IAnalysisResult Levels { get; }
-        byte[] Raw { get; }
-        double Scale { get; }
-        IMergeable AddPeak (PositionVector peak);
-        IMergeable AddLevel (AngleVector level);
-        IMergeable AddRaw (byte[] data);
     }
     /// <summary>
     /// A profile is a header ILabelSet plus a list of IGroup entries, and AddLabel returns
@@ -436,4 +455,115 @@
         System.Collections.Generic.IList<IGroup> Groups { get; }
         IMergeable AddLabel (ILabelSet label);
     }
+    /// <summary>
+    /// Queries written once against the shared contracts, so every engine, result and stream that
+    /// carries a contract can use them. They are extension methods, which leaves implementers of
+    /// the interfaces with nothing to add.
+    /// </summary>
+    public static class MeasurementQueries
+    {
+        /// <summary>
+        /// Analyses count consecutive indices beginning at start and returns the results in that
+        /// order. The list is filled before it is returned, so reading it repeats no analysis.
+        /// </summary>
+        public static System.Collections.Generic.IList<IAnalysisResult> AnalyzeRange (this IIndexAnalyzer analyzer, int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException ("count");
+            }
+            var results = new System.Collections.Generic.List<IAnalysisResult> (count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                results.Add (analyzer.Analyze (start + offset));
+            }
+            return results;
+        }
+        /// <summary>
+        /// Finds the largest spectrum value of an index as (outer position, inner position, value).
+        /// The first of several equal values wins, NaN is skipped, and the result is null when no
+        /// value remains.
+        /// </summary>
+        public static System.Tuple<int, int, double> FindSpectrumMaximum (this ISpectrumSource source, int index)
+        {
+            System.Collections.Generic.IList<System.Collections.Generic.IList<double>> spectrum = source.GetSpectrum (index);
+            System.Tuple<int, int, double> best = null;
+            for (int outer = 0; outer < spectrum.Count; outer++)
+            {
+                System.Collections.Generic.IList<double> values = spectrum[outer];
+                for (int inner = 0; inner < values.Count; inner++)
+                {
+                    double value = values[inner];
+                    if (double.IsNaN (value))
+                    {
+                        continue;
+                    }
+                    if (best == null || value > best.Item3)
+                    {
+                        best = System.Tuple.Create (outer, inner, value);
+                    }
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Collects the band stored under key from every result that has one, each paired with the
+        /// position of its result in Results.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Tuple<int, IBand>> CollectBands (this IResultSeries source, string key)
+        {
+            var found = new System.Collections.Generic.List<System.Tuple<int, IBand>> ();
+            System.Collections.Generic.IList<IAnalysisResult> results = source.Results;
+            for (int position = 0; position < results.Count; position++)
+            {
+                System.Collections.Generic.Dictionary<string, IBand> bands = results[position].BandMap;
+                IBand band;
+                if (bands != null && bands.TryGetValue (key, out band))
+                {
+                    found.Add (System.Tuple.Create (position, band));
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Collects every Series value called name, each paired with the position of its result in
+        /// Results. A result holding the name more than once contributes each value.
+        /// </summary>
+        public static System.Collections.Generic.IList<System.Tuple<int, double>> CollectSeries (this IResultSeries source, string name)
+        {
+            var found = new System.Collections.Generic.List<System.Tuple<int, double>> ();
+            System.Collections.Generic.IList<IAnalysisResult> results = source.Results;
+            for (int position = 0; position < results.Count; position++)
+            {
+                System.Collections.Generic.IEnumerable<System.Tuple<string, double>> series = results[position].Series;
+                if (series == null)
+                {
+                    continue;
+                }
+                foreach (System.Tuple<string, double> entry in series)
+                {
+                    if (entry.Item1 == name)
+                    {
+                        found.Add (System.Tuple.Create (position, entry.Item2));
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Calls AddPeak once per peak and returns what each call gave, in order; merging and
+        /// applying are left to the caller.
+        /// </summary>
+        public static System.Collections.Generic.IList<IMergeable> AddPeaks (this IPeakLevelTarget target, System.Collections.Generic.IEnumerable<PositionVector> peaks)
+        {
+            return peaks.Select (peak => target.AddPeak (peak)).ToList ();
+        }
+        /// <summary>
+        /// Does for levels what AddPeaks does for peaks.
+        /// </summary>
+        public static System.Collections.Generic.IList<IMergeable> AddLevels (this IPeakLevelTarget target, System.Collections.Generic.IEnumerable<AngleVector> levels)
+        {
+            return levels.Select (level => target.AddLevel (level)).ToList ();
+        }
+    }
 }
